The drop model's flight code repeats itself. Whether an entity is still there to take a position from is checked in two differently written places, and the pick-up flight tests its target twice in a row. The guarded call that shows or hides the model is also written out twice, and the pick-up flight sits unnamed at the tail of `Update`. Each rule should be stated once and the pick-up flight should read as its own step, so that later changes to either flight cannot drift apart. Drops must fly, appear and hide exactly as they do now.

The drop's actor has two flights, one out of the entity that dropped it and one to the entity that picked it up. Both need the same fact about another entity: is it still there, does it have a transform, and if so, where does it stand. The born flight asks this in a conditional expression on `bornHost`, with `bornTo` as the fallback. The pick-up flight asks it in negated form on `flyTarget` and then reads `flyTarget.Transform.position` on a separate line. It is one rule in two spellings, and a reader has to invert one of them to see that they agree.

The pick-up side carries a further redundancy. It first returns when `flyTarget == null`, then tests `!flyTarget || !flyTarget.Transform`, clears the field and returns again. The second test already covers a null reference, as long as the entity's conversion to bool accepts null. The present code leans on that elsewhere: `bornHost` goes straight into such a test with no null comparison in front of it, although a host lookup can presumably come back empty, and `theEntity` is tested the same way. So I treat the conversion as null-safe, which is probably how `EntityBase` defines it and is worth a quick check there.

The third repetition is smaller. `BornFly` shows the model behind an `if (theEntity)` guard, and the arrival branch hides it behind the same guard with the opposite argument. Apart from the bool the two blocks are identical, so one private method taking that bool can hold both.

For the position I want a method that answers both questions at once, in the usual try shape: it returns whether the entity has a place in the scene and hands the position out. A plain yes/no helper would remove the duplicated condition, but each caller would still have to reach through `Transform.position` afterwards, and nothing would tie that read to the check. With `TryGetEntityPosition` the read happens only behind the check. It uses no actor state, so it can be static.

The two callers want different things on failure, and that difference should stay with them. The born flight falls back to `bornTo`, so a drop with no host simply rises and falls on the spot. The pick-up flight forgets its target and stops. Putting a fallback position into the helper would suit the first caller but hide the second one's need to know that the target is gone. The helper therefore reports false with a zero vector, and neither caller uses that zero: one overwrites it at once and the other returns.

Take a host at (2, 0, 0) and a resting place at (5, 0, 0). Today the conditional picks the host's position, so `bornFrom` is (2, 0, 0). With the helper the call succeeds and writes (2, 0, 0) straight into the field. If the host has gone, today's expression yields `bornTo`, (5, 0, 0). In the new form the call fails, `bornFrom` is briefly zero and is then set to (5, 0, 0) before anything reads it. The order matters here, because `bornTo` has to be captured from the transform first, and it still is.

For the pick-up flight, consider an idle drop whose `flyTarget` is null. Today the first check returns. In the new form the helper returns false, the field is set to null again, which changes nothing, and the method returns without touching the transform. If the target exists but its transform is gone, both forms clear the field and leave the drop where it is. If the target stands at (3, 0, 0), `aim` is (3, 0, 0) either way, and the offset, step and arrival test that follow work from the same value.

With the guards reduced to one, I also want the pick-up flight in a method of its own. At present it is whatever remains of `Update` once the born branch has returned, so its early returns read as exits from the whole frame update. As `UpdateFlyTo` they are exits from that flight only. Since the call comes after the born branch's `return`, a drop still in its born flight does not start moving towards a target in the same frame, just as today.

I considered moving the born flight out as well, for symmetry. It already sits inside a single labelled condition, and moving it would re-indent the whole branch without removing any repetition. I also considered replacing the born flags with one state value, but a pick-up target is tracked separately from them, so folding everything together would raise questions about transitions that this cleanup should not answer. The arithmetic of the step towards the target stays as it is too; a library move-towards call could round differently for no real gain.

Nothing changes for callers. `EntityDrop` adds the component, calls `BornFly()` and later `FlyTo(player)`, and both keep their signatures. The new methods are private. I give the model helper the name `SetDropModelActive` rather than reusing `SetModelActive`, so that it cannot be mistaken for the entity's own method or collide with something the actor base might define.

A test should pin the cases where the two spellings could have diverged. A born flight with a live host starts at the host, and one without a host starts at the resting place. A pick-up flight whose target disappears midway stops where it is and does not hide the model. A pick-up that arrives ends at the target's position with the model hidden. An actor whose entity is already gone should get through both showing and hiding without an exception, since the guard now lives in one place and both paths depend on it.

@@ -31,10 +31,7 @@
             bornFlyElapsed = 0f;
             bornPlaced = false;
             isBornFlying = true;
-            if (theEntity)
-            {
-                theEntity.SetModelActive(true);
-            }
+            SetDropModelActive(true);
         }
 
         /// <summary>
@@ -55,7 +52,10 @@
                 {
                     bornPlaced = true;
                     bornTo = transform.position;
-                    bornFrom = bornHost && bornHost.Transform ? bornHost.Transform.position : bornTo;
+                    if (!TryGetEntityPosition(bornHost, out bornFrom))
+                    {
+                        bornFrom = bornTo;
+                    }
                 }
                 bornFlyElapsed += Time.deltaTime;
                 float t = Mathf.Clamp01(bornFlyElapsed / BORN_FLY_TIME);
@@ -72,29 +72,41 @@
                 }
                 return;
             }
-            if (flyTarget == null)
-            {
-                return;
-            }
-            if (!flyTarget || !flyTarget.Transform)
+            UpdateFlyTo();
+        }
+
+        /// <summary>
+        /// Moves one step towards the entity that picked it up; the flight ends when that entity is gone.
+        /// </summary>
+        private void UpdateFlyTo()
+        {
+            Vector3 aim;
+            if (!TryGetEntityPosition(flyTarget, out aim))
             {
                 flyTarget = null;
                 return;
             }
-            Vector3 aim = flyTarget.Transform.position;
             Vector3 offset = aim - transform.position;
             float step = FLY_TO_SPEED * Time.deltaTime;
             if (offset.magnitude <= Mathf.Max(step, ARRIVE_DISTANCE))
             {
                 transform.position = aim;
                 flyTarget = null;
-                if (theEntity)
-                {
-                    theEntity.SetModelActive(false);
-                }
+                SetDropModelActive(false);
                 return;
             }
             transform.position = transform.position + offset.normalized * step;
+        }
+
+        /// <summary>
+        /// Shows or hides the drop's model, if the drop still has its entity.
+        /// </summary>
+        private void SetDropModelActive(bool active)
+        {
+            if (theEntity)
+            {
+                theEntity.SetModelActive(active);
+            }
         }
 
         public override void Release()
@@ -103,5 +115,19 @@
             isBornFlying = false;
             base.Release();
         }
+
+        /// <summary>
+        /// Gets where an entity stands; false when the entity or its transform is gone.
+        /// </summary>
+        private static bool TryGetEntityPosition(EntityBase entity, out Vector3 position)
+        {
+            if (entity && entity.Transform)
+            {
+                position = entity.Transform.position;
+                return true;
+            }
+            position = Vector3.zero;
+            return false;
+        }
     }
 }
